When the level-finished screen is shown again while the reveal from the previous showing is still animating, the old reveal keeps going. Its tweens finish and carry the old sequence on. They switch the time labels back on with the previous result's times and pop stars in using the star count of the new result. The new reveal then pops the same objects a second time. Each showing should start clean: once the screen is prepared for a new result, nothing left from an earlier showing may touch the views or their texts.

At present `prepareForShowing` only deactivates the complete view, the failed view, both time labels and every star. Each reveal step goes through `appear`, which starts a 0.3 s `DOScale` tween. The step's future is completed from that tween's `OnComplete`, and everything chained after it runs from that callback. Deactivating a GameObject does not stop a tween on its transform. So a tween from an earlier showing runs to its end on the now inactive object, fires `OnComplete`, and resumes the old chain as if nothing had happened.

Here is what that chain does afterwards. In the subclass the success path is `showCompleteScreen().flatMap(_ => refreshTimers(data).zip(showStars(), ...))`. Suppose the screen is re-prepared within 0.3 s of a success that had a time of 75.5 s and 1 star. The new result has a time of 40 s and 3 stars. When the old complete-view tween ends, the stale continuation calls `refreshTimers` with the captured old data. It writes "1:15.50" into `_time` and activates the label. It then calls `showStars()`, but `showStars(int)` reads the `data` field, and that field already holds the new result. So the stale chain reveals three stars, not one. Slightly later the new workflow writes "0:40.00" and pops the same labels and stars again: `appear` resets each scale to zero, so the objects visibly collapse and grow a second time. If the old reveal was already inside the star sequence, its remaining steps are also counted against the new `data.stars`. For a result that should show more stars, those steps can light up stars that the old reveal never meant to show. The labels may also keep the stale texts for as long as the new sequence takes to reach `refreshTimers`.

The root cause is that nothing ties a running reveal to the showing that started it. The cleanest cut is to stop the old reveal where it lives, which is its tweens. If every view's transform has its tweens killed when the screen is prepared, no stale `OnComplete` fires. No continuation runs, and the old chain simply ends. `DOKill()` on a transform kills the tweens whose target is that transform, and `DOScale` targets the transform it is called on. So killing on each view's transform catches every tween that `appear` creates. Killing without completion is deliberate. With `complete: true` the callbacks would fire, and the stale chain would call `refreshTimers` with the old data, which is exactly the overwrite I want to prevent.

I also considered a generation counter checked inside `appear`, where a stale call would complete at once without activating anything. That does not reach far enough. `refreshTimers` sets the label text before it ever calls `appear`, and the subclass lambdas that call it only run after an earlier step completes. Letting stale futures complete would still let them write old texts. A counter would also have to be threaded through `showStars` and through subclass code. Killing the tweens stops everything at the first pending step and needs nothing from subclasses.

The consequence is that the future returned by an interrupted workflow never completes. The subclass calls `workflow()` and ignores the result, so nobody waits on it there. Other subclasses probably treat it the same way, but that still has to be checked. I will state this in the `appear` documentation so nobody chains long-lived work onto it expecting completion.

Since every view needs the same two steps, I fold them into a small private static `hide` helper next to `appear`: kill the transform's tweens, then deactivate the object. `prepareForShowing` calls it for the two views, the two time label objects and each star. Tweens must be killed before the new workflow starts, and they are: the subclass calls `base.prepareForShowing` first and only then `workflow()`. A tween killed midway leaves its object at a partial scale. That is harmless, because the object is inactive, and `appear` sets the scale back to zero before growing it again.

Comments need mending. The class summary should say that preparing also stops a reveal still running from an earlier showing. The inline comment in `prepareForShowing` should explain why the tweens are killed. The `appear` summary should say that a killed tween leaves its future incomplete. The note on `showStars` that its data comes from `prepareForShowing` becomes safe to rely on only now, because no older sequence can read the field after it changes, so I add that to its documentation.

Edge cases: a showing with zero stars or an empty `_stars` array still completes its star step at once, as before. A tween that already finished before the re-prepare has nothing left to kill. If its continuation synchronously started the next tween, that next tween is the one killed. Preparing twice in a row with no workflow in between is a no-op kill. Nothing visible changes for a single uninterrupted showing.

A test should show the screen for a success with one star, then prepare it again inside the 0.3 s window for a result with three stars and a different time. After all tweens settle, it should assert that `_time` holds only the new text, that exactly three stars are active, and that each star was revealed once. A second case should interrupt a success with a failure and assert that the complete view and the stars stay inactive.

@@ -15,7 +15,8 @@
     [SerializeField] GameObject[] _stars;
 
     /// <summary>
-    /// prepareForShowing hides every view; subclasses reveal the parts through workflow.
+    /// prepareForShowing hides every view and stops any reveal still running from an earlier
+    /// showing; subclasses reveal the parts through workflow.
     /// </summary>
     public new abstract class Init : LevelFinishedScreenBase.Init {
       readonly LevelFinishedScreen backing;
@@ -39,12 +40,14 @@
       ) {
         base.prepareForShowing(levelId, data, advancedResult, firstPlayExperience);
         this.data = data;
-        // Hiding everything first keeps the previous result from showing.
-        backing._completeView.SetActive(false);
-        backing._failedView.SetActive(false);
-        backing._time.gameObject.SetActive(false);
-        backing._bestTime.gameObject.SetActive(false);
-        foreach (var star in backing._stars) star.SetActive(false);
+        // Hiding everything first keeps the previous result from showing. The tweens of an
+        // earlier workflow are killed as well: finishing them would carry that workflow on,
+        // re-activating views, writing the old times and revealing stars against the new data.
+        hide(backing._completeView);
+        hide(backing._failedView);
+        hide(backing._time.gameObject);
+        hide(backing._bestTime.gameObject);
+        foreach (var star in backing._stars) hide(star);
       }
 
       protected Future<Unit> showCompleteScreen() => appear(backing._completeView);
@@ -62,7 +65,8 @@
 
       /// <summary>
       /// Stars appear one after another, min(data.stars, _stars.Length) of them; zero stars
-      /// completes at once. data comes from prepareForShowing.
+      /// completes at once. data comes from prepareForShowing; a reveal from an earlier showing
+      /// is stopped there, so it never reads the data of a later one.
       /// </summary>
       Future<Unit> showStars(int index) =>
         index < data.stars && index < backing._stars.Length
@@ -76,13 +80,23 @@
 
       /// <summary>
       /// Starts at zero scale so the object grows in even if it was shown before. Completes when
-      /// the 0.3 s tween finishes.
+      /// the 0.3 s tween finishes. If prepareForShowing kills the tween first, the future never
+      /// completes, so nothing chained after it runs.
       /// </summary>
       static Future<Unit> appear(GameObject go) => Future<Unit>.async(promise => {
         go.SetActive(true);
         go.transform.localScale = Vector3.zero;
         go.transform.DOScale(Vector3.one, 0.3f).OnComplete(() => promise.complete(F.unit)).Play();
       });
+
+      /// <summary>
+      /// Kills the tweens on the object without completing them, so their OnComplete never
+      /// fires, then deactivates it.
+      /// </summary>
+      static void hide(GameObject go) {
+        go.transform.DOKill();
+        go.SetActive(false);
+      }
     }
   }
 }
